Updating a SeniorHolography record by key goes wrong when the key column is itself among the columns to update. The new value and the key being searched for share one parameter, so the value the caller supplies also decides which row is matched: the intended record is left alone, or a different one is changed. The filtered update has no protection against the same clash between a filter value and a new value. Both updates should always select rows by the key or filter they were given. Callers that work today must keep working, including the parameter names they supply values under.

The update by key writes each requested column as the column name, then "=@", then the same name again. The Where part follows the same pattern for the key column, and the key value is attached under "@" plus that column name. As long as the key column is not in the list, the two sets of names stay apart. Once it is in the list, the SET part and the Where part refer to one and the same parameter.

A concrete case shows the damage. Take the constant JW_UUID to hold its own name, the key to be 5, and the column list to be just JW_UUID. The present text after SET reads JW_UUID=@JW_UUID Where JW_UUID=@JW_UUID;select 1, with @JW_UUID set to 5. The caller then supplies 9 as the new value under @JW_UUID, which is the name it is told to use. System.Data.SQLite keeps one parameter per name, so 9 replaces 5 and the statement looks for row 9. Row 5 is never touched, and the trailing select still returns 1, so a caller reading that result learns nothing.

The filtered version carries the same risk in a less certain form. It hands the statement and the parameter list to DBaseUtil.InitWhere and attaches whatever comes back, without comparing those names with the SET columns. How that helper names its parameters still has to be checked. If it uses the plain column name, setting a status column to 2 where it is currently 1 ends up searching for rows that already hold 2. If it already uses distinct names, the comparison finds no clash and the statement comes out as before.

The name on the SET side cannot move, because callers supply values under "@" plus the column name. The filter side is the one to rename, and only when there really is a clash. Always using a new key name would be shorter, but it would disturb any caller that reads or sets the key parameter under its present name in the ordinary case. Leaving the key column out of the SET part would not help either: the caller's value would still replace the one the Where part reads, and the requested change would be dropped silently.

So I want one small rule for choosing the filter name: start from the column name and put where_ in front for as long as a SET column has that name. Repeating the prefix covers the odd list that holds both JW_UUID and where_JW_UUID, which gives @where_where_JW_UUID. The comparison ignores case, since SQLite treats column names that way and the provider also matches parameter names without regard to case. A list that spells the key in lower case is therefore caught too.

With the rule in place, the same example gives JW_UUID=@JW_UUID Where JW_UUID=@where_JW_UUID;select 1. The filter parameter holds 5, and the caller's 9 lands only in @JW_UUID, so row 5 is the one that receives the new key. For a list without the key column, the name chosen is still "@" plus the column name, and both the text and the single attached parameter are what they are now.

One present behaviour needs care. A caller may list the key column and never supply a value for it, because the attached key happens to fill both places. That is a harmless assignment of the key to itself, and it should not start failing for want of a parameter. In the clash case I therefore also attach the key under its ordinary name as a starting value. A caller that adds its own parameter replaces it, and one that sets the value on the existing parameter still finds it there.

For the filtered version I record where the statement ends before InitWhere runs, so that only the text it appends is rewritten. The SET part must not be touched, because it contains exactly the names being searched for. The match is on the whole name, ending at a word boundary, so renaming @A leaves @AB alone. The renamed parameter is a clone, which keeps its value and declared type, and the first one stays as the starting value just as in the key version. If two filter parameters share a name, both clones get the same new name and the later one wins, as it does today.

The comments that say only the key parameter is added need adjusting, since a clash now attaches two parameters holding the key. Nothing changes in either method's signature. The one thing a caller could notice is the extra parameter on the command, and that appears only when names collide.

Tests should pin the key version with 5 as the key and 9 as the new key, checking that row 5 moves and an unrelated row stays put. A second case should list the key without supplying a value and expect the row to remain unchanged. A third should leave the key out and compare the text and parameter names with the present ones. For the filtered version, setting a column that is also filtered on should change exactly the rows matching the old value, including when the column name is given in a different case.

@@ -5,6 +5,7 @@
 using System.Data.Common;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Editor.Domain.EditorDB;
 using Editor.DalInterface.EditorDB;
 using System.Data.SqlClient;
@@ -51,7 +52,26 @@
             zSql.Remove(zSql.Length - 1, 1);
 
             // 加入条件 
+            int zWhereStart = zSql.Length;
             DBaseUtil.InitWhere(zSql, aWhere, zParameters);
+
+            // A filter parameter that carries the name of a SET column would take the caller's new
+            // value for that column. The filter then gets a parameter of its own, and the first
+            // one stays as the starting value of the SET column.
+            string zWhere = zSql.ToString(zWhereStart, zSql.Length - zWhereStart);
+            foreach (SQLiteParameter zParameter in zParameters.ToArray())
+            {
+                string zColumn = zParameter.ParameterName.TrimStart('@');
+                string zFilterName = GetFilterParameterName(zColumn, aColumns);
+                if (zFilterName == "@" + zColumn) continue;
+
+                zWhere = Regex.Replace(zWhere, Regex.Escape("@" + zColumn) + @"\b", zFilterName, RegexOptions.IgnoreCase);
+                SQLiteParameter zFilter = (SQLiteParameter)zParameter.Clone();
+                zFilter.ParameterName = zFilterName;
+                zParameters.Add(zFilter);
+            }
+            zSql.Length = zWhereStart;
+            zSql.Append(zWhere);
 
             // 追加条件 
             zSql.Append(@"select 1");
@@ -88,7 +108,8 @@
             foreach (var item in aColumns)
             {
                 // Each column binds to "@" plus its own name. The caller must supply a value for
-                // each one; only the key parameter is added here.
+                // each one; only the key is added here. If the key column is in this list, it
+                // starts out with the key's own value until the caller supplies another.
                 zSql.Append(item + "=@" + item + @",");
             }
             // Drops the trailing comma from the last pair. The guard above ensures at least one
@@ -96,21 +117,43 @@
             zSql.Remove(zSql.Length - 1, 1);
 
             // 追加条件 
-            zSql.Append(" Where " + JW_SeniorHolography.JW_UUID + "=@" + JW_SeniorHolography.JW_UUID);
+            string zKeyName = GetFilterParameterName(JW_SeniorHolography.JW_UUID, aColumns);
+            zSql.Append(" Where " + JW_SeniorHolography.JW_UUID + "=" + zKeyName);
 
             // 追加条件 
             zSql.Append(@";select 1");
             // 追加参数 
-            zParameters.Add(new SQLiteParameter() { ParameterName = "@" + JW_SeniorHolography.JW_UUID, Value = aUuid });
+            zParameters.Add(new SQLiteParameter() { ParameterName = zKeyName, Value = aUuid });
+            // The key column is also being set: its new value has a parameter of its own, which
+            // keeps the present key unless the caller replaces it.
+            if (zKeyName != "@" + JW_SeniorHolography.JW_UUID)
+            {
+                zParameters.Add(new SQLiteParameter() { ParameterName = "@" + JW_SeniorHolography.JW_UUID, Value = aUuid });
+            }
 
             // The command only gets a connection. Any transaction has to be set by the caller.
             DbCommand zCommand = new SQLiteCommand();
             zCommand.Connection = aConn;
             zCommand.CommandText = zSql.ToString();
-            // Only the key parameter is attached here; values for the SET columns are added by the
-            // caller.
-            zCommand.Parameters.AddRange(zParameters.ToArray());
-            return zCommand;
+            // Only parameters holding the key are attached here; values for the SET columns are
+            // added by the caller.
+            zCommand.Parameters.AddRange(zParameters.ToArray());
+            return zCommand;
+        }
+
+        /// <summary>
+        /// Gets the parameter name a filter value binds to: "@" plus the column name, or a prefixed
+        /// name when one of the SET columns already binds to that one.
+        /// </summary>
+        private static string GetFilterParameterName(string aName, string[] aColumns)
+        {
+            string zName = aName;
+            // Case is ignored, as it is for column names and when parameters are matched by name.
+            while (aColumns.Any(item => string.Equals(item, zName, StringComparison.OrdinalIgnoreCase)))
+            {
+                zName = "where_" + zName;
+            }
+            return "@" + zName;
         }
 
 #if DSENIORHOLOGRAPHY_MARKDEL
